The category list shows its rows in whatever order the database returns them, and new categories are simply appended at the end. Clicking a column header does nothing. With more than a handful of categories it gets hard to find one. Clicking a header should sort the list by that column, and clicking the same header again should reverse the order. Rows that are added or changed should move into the right place.

Today the list is filled only by `Init`, which walks `fDataBase.Query<Category>()` and calls `AddRow` for each result. So the row order is whatever order the container hands back. `btn_new_Click` appends through `AddRow` as well, so a new category always lands at the bottom. `ShowCategory` only rewrites the five cells of an existing row, so a changed title stays where it was. The constructor only calls `InitializeComponent`, and nothing in this class reacts to a header click. The five columns (English title, German title, product group, search index, visible mark) are exactly what a user wants to order by, but nothing can do it.

The list view already supports a custom sort through `ListViewItemSorter`, so I subscribe to `lv.ColumnClick` in the constructor. I wire it in code rather than in the designer so the feature lives next to the logic it needs. The handler remembers the last column and direction in two fields. A click on the same column flips the direction. A click on a different column starts ascending. The handler then installs a small nested comparer. The comparer compares `SubItems[column].Text` with `StringComparison.CurrentCultureIgnoreCase`, because the titles are user-typed and "books" should not sort after "Music" just because of case.

I considered `lv.Sorting = SortOrder.Ascending`, but that only ever sorts by the first column. I fully qualify `System.Collections.IComparer` because `ListViewItemSorter` takes the non-generic interface, and the file only imports the generic namespace.

Rows added or changed after a sort must not drift out of order. So `ShowCategory` becomes an instance method and calls `lv.Sort()` whenever a sorter is installed. Both `AddRow` and `btn_edit_Click` already go through it, so new and changed rows are both covered. During `Init` no sorter exists yet, so nothing extra happens and the initial order stays as it is today. `AddRow` returns the item reference, and `btn_edit_Click` reads `lv.SelectedItems[0]` before sorting. So re-sorting does not break selecting the new row or the message that follows. Deletion removes a row and needs no re-sort. The visible column sorts "" before "x", which groups hidden categories first when ascending. No callers change: `Init(aResources, aDataBase)` keeps its signature.

Take rows with English titles "Music", "books" and "DVD", stored in that order. Now the list shows Music, books, DVD, and header clicks do nothing. After the change, one click on the first header gives books, DVD, Music, and a second click gives Music, DVD, books. If "DVD" is then renamed to "Audio" while ascending, it moves to the top instead of staying in the middle.

A test should click a header twice and check both orders. It should also add a category while the list is sorted and check the new row's index, and it should check that the new row is still the selected one.

@@ -22,9 +22,41 @@
         ResourceManager fResources;
         IObjectContainer fDataBase;
 
+        int fSortColumn = -1;
+        bool fSortDescending;
+
         public frm_category()
         {
             InitializeComponent();
+            lv.ColumnClick += lv_ColumnClick;
+        }
+
+        private void lv_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order; another header starts
+            // ascending.
+            fSortDescending = e.Column == fSortColumn && !fSortDescending;
+            fSortColumn = e.Column;
+            lv.ListViewItemSorter = new RowComparer(fSortColumn, fSortDescending);
+            lv.Sort();
+        }
+
+        private class RowComparer : System.Collections.IComparer
+        {
+            readonly int fColumn;
+            readonly bool fDescending;
+
+            public RowComparer(int aColumn, bool aDescending)
+            {
+                fColumn = aColumn;
+                fDescending = aDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int lResult = String.Compare(((ListViewItem)x).SubItems[fColumn].Text, ((ListViewItem)y).SubItems[fColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+                return fDescending ? -lResult : lResult;
+            }
         }
 
         public void Init(ResourceManager aResources, IObjectContainer aDataBase)
@@ -47,13 +79,18 @@
             return lItem;
         }
 
-        private static void ShowCategory(ListViewItem lItem, Category cat)
+        private void ShowCategory(ListViewItem lItem, Category cat)
         {
             lItem.SubItems[0].Text = cat.Titel_en;
             lItem.SubItems[1].Text = cat.Titel_de;
             lItem.SubItems[2].Text = cat.ProductGroup;
             lItem.SubItems[3].Text = cat.SearchIndex;
             lItem.SubItems[4].Text = cat.visible ? "x" : "";
+            // Once a header has been clicked, new and changed rows move to their sorted place.
+            if (lv.ListViewItemSorter != null)
+            {
+                lv.Sort();
+            }
         }
 
         private void lv_SelectedIndexChanged(object sender, EventArgs e)
